The lookups by courier code and by carrier abbreviation each carry their own full copy of the connection, command and row-reading code, though they differ only in the column they filter on. Any correction to how a single mapping is fetched has to be made twice and can drift. Keep that logic in one place, with both lookups returning exactly what they return today.

FindByCourierCode and FindByCarrierAbbreviation do the same job with a different filter. Each opens an OleDbConnection on Connections.WeltaZo, builds an OleDbCommand from a constant query with one positional marker, adds one string parameter, executes a reader and tests reader.Read() once. The abbreviation lookup then copies CarrierAbbreviation and CourierCode into a new CarrierMapping, or falls through to return null. Only the query text, the parameter name and the value really belong to each method; the rest is plumbing that someone has to keep in step by hand.

I want one private method, FindFirst, that takes exactly those three things and owns the connection, the command and the reading of the row. Each public lookup keeps its own constant query and hands it over. I could go further and pass only a column name, building the WHERE clause inside the shared method, but that turns fixed SQL into concatenated SQL for no gain, and the full statement is easier to read and search for beside the method that uses it. Sharing only the row-copying step would be smaller, yet it would leave the nested using blocks doubled, and they are most of the repetition.

Take a table with one row, abbreviation ABC and code X1. Today FindByCarrierAbbreviation("ABC") binds ABC to the marker, reads the row and returns a mapping with ABC and X1. Afterwards it passes the same query, "@CarrierAbbreviation" and ABC to FindFirst, which binds and reads in the same way and returns the same pair. FindByCarrierAbbreviation("ZZZ") finds no row, so reader.Read() is false and the result is null, before and after. FindByCourierCode("X1") still sends its own WHERE CourierCode = ? statement with X1 bound.

The value stays typed as string all the way to AddWithValue, so the parameter is inferred as it is now, and a null argument reaches that call just as it does today. The using blocks still dispose the reader, command and connection on every path, including when a row is returned early, and provider exceptions still pass straight through to the caller. Neither query gains an ORDER BY, so when several rows match, which one comes first remains as undefined as before. The one thing to confirm while folding the two together is that the surviving row-copying code fills the same two properties from the same two columns.

The public names, parameters and return types do not move, so the configuration loader, which calls both lookups and reads EvsaDexCourierCode or WeltaZoCarrierAbbrev from the result, needs no change. A test against a small database should pin a hit and a miss for each lookup, using an abbreviation and a code with different values. That would expose the one mistake this arrangement invites, which is passing one lookup's query with the other's value.

@@ -59,13 +59,22 @@
         {
             const string commandText = @"SELECT * from EvsaDexCarrierMappings WHERE CourierCode = ?";
 
-            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo))
-            {
-                connection.Open();
-
-                using (OleDbCommand command = new OleDbCommand(commandText, connection))
-                {
-                    command.Parameters.AddWithValue("@CourierCode", courierCode);
+            return FindFirst(commandText, "@CourierCode", courierCode);
+        }
+
+        /// <summary>
+        /// Runs a query that has a single ? marker and returns its first row as a mapping, or null
+        /// when nothing matches.
+        /// </summary>
+        private static CarrierMapping FindFirst(string commandText, string parameterName, string value)
+        {
+            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo))
+            {
+                connection.Open();
+
+                using (OleDbCommand command = new OleDbCommand(commandText, connection))
+                {
+                    command.Parameters.AddWithValue(parameterName, value);
                     using (OleDbDataReader reader = command.ExecuteReader())
                     {
                         if (reader.Read())
@@ -91,28 +100,7 @@
         {
             const string commandText = @"SELECT * FROM EvsaDexCarrierMappings WHERE CarrierAbbreviation = ?";
 
-            using (OleDbConnection connection = new OleDbConnection(Connections.WeltaZo))
-            {
-                connection.Open();
-
-                using (OleDbCommand command = new OleDbCommand(commandText, connection))
-                {
-                    command.Parameters.AddWithValue("@CarrierAbbreviation", carrierAbbreviation);
-                    using (OleDbDataReader reader = command.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            return new CarrierMapping
-                            {
-                                WeltaZoCarrierAbbrev = reader["CarrierAbbreviation"].ToString(),
-                                EvsaDexCourierCode = reader["CourierCode"].ToString()
-                            };
-                        }
-                    }
-                }
-            }
-
-            return null;
+            return FindFirst(commandText, "@CarrierAbbreviation", carrierAbbreviation);
         }
 
         /// <summary>
